In scene 1101 the seal copy panel moves from its first page to its second after 190 seconds, but nothing tells the player how long is left. The change also does not appear when the time is up: the panel stays on the first page until it is hidden and shown again. Players should see the remaining time after the first page's tips text, and the second page should come up by itself at zero. Hiding and reopening the panel must neither restart the wait nor undo a finished one. Other scenes keep their plain tips.

The 190-second wait is invisible at both ends. Time() counts down in a local variable that nothing else can read, so the panel has no number to show, and when the loop ends it only sets SealNext. The header comment says that UpdateCopySceneStage swaps pages only if SealNext is already true when it runs, and the call that matters here is the one in OnEnable. A player who keeps the panel open past the 190 seconds therefore keeps looking at the first page.

OnEnable makes this worse. Each enable in scene 1101 starts another coroutine through StartCoroutineManager, whatever is already running, and then sets SealNext back to false. Since the coroutine runs on the manager and not on this panel, and OnDisable only unregisters the event, hiding the panel does not end the wait. Several waits can overlap, which does no visible harm while they only set a flag. Once they drive a visible clock, two of them would decrement the same number twice a second.

So I move the remaining seconds into a field, SealLeft, and let SealTick start a wait only when none is running and the page has not yet turned. Stopping the coroutine in OnDisable and starting afresh is the other obvious route, but I reject it: a player who hides the panel at 100 seconds would then face a full 190 again, whereas today the first wait still finishes on time. Leaving it running while hidden keeps that timing, and it fits the fact that the coroutine already lives elsewhere.

The reset of SealNext in OnEnable has to go for the same reason. If it stayed, the first reopening after the page had turned would clear the flag, and SealTick would start a new 190 seconds for something that has already happened. With the flag left set, every later enable takes the second-page path and no new wait begins. I also call SealTick before UpdateCopySceneStage, so that the first draw already has the full time to show and does not wait a second for it.

Drawing needs care because the coroutine can outlive the visible panel. Writing to labels of a panel that is hidden is pointless, and if the panel has been destroyed with its scene it would probably throw. A flag, m_Showing, set in OnEnable and cleared in OnDisable, guards both the per-second text and the final redraw. This assumes that OnDisable also arrives when the panel is destroyed, which is how Unity behaves but should be checked for ComponentBase.

For the text I append to the existing tips string in place of a new dictionary entry, so no data has to change, and I use the green colour tag with minutes and two-digit seconds. On opening in scene 1101 the tips today are just m_StrList[8]; with the new lines they are followed by 3:10, and after 125 ticks, with 65 seconds left, by 1:05. If the panel is hidden at 100 seconds and reopened at 150, the present lines start a second wait and show plain tips, while the new ones carry on with 0:40. At zero the suffix disappears and UpdateCopySceneStage runs with SealNext true.

In any scene other than 1101 a newly created panel never sets SealLeft, so UpdateSealTips writes exactly m_StrList[8], as now. One thing remains to be checked: if UpdateCopySceneStage declines to draw because stage data has not arrived, the ticking tips would still be written, and a page turn falling at that moment would wait for the next enable, as it does today. CopySceneStage only attaches this component and SealCSUI only uses the static GetShouHuExpRate, so neither depends on the timer.

A test should pin down four things: the text at 190, 65 and 0 seconds; the second page appearing at zero without the panel being hidden; a single wait surviving a hide and reopen, with the number dropping by one per second; and a reopening after the turn that stays on the second page without starting a new countdown. A check in scene 1102 that the tips carry no time would complete it.

@@ -2,8 +2,8 @@
  * Shows the stage panel for a seal copy scene. Awake loads 13 consecutive dictionary strings as
  * format templates and finds the labels under the "First" and "Second" children. OnEnable
  * subscribes to guardian updates, fills the first page from SealCSData and, in scene 1101, starts
- * a 190-second timer that sets SealNext. UpdateCopySceneStage swaps to the second page only if
- * SealNext is already true when it runs. Two static helpers read the claw experience rate from an
+ * a 190-second countdown shown after the first page's tips. When it runs out, SealNext is set and
+ * UpdateCopySceneStage swaps to the second page. Two static helpers read the claw experience rate from an
  * item's attribute slots.
  */
 using UnityEngine;
@@ -33,6 +33,10 @@
     UILabel SealCSTips1;
 
     bool SealNext ;
+    // Seconds until the second page; 0 when no countdown is running.
+    int SealLeft;
+    // True between OnEnable and OnDisable; the countdown draws only then.
+    bool m_Showing;
     string[] m_StrList;
 
     public override void Awake()
@@ -50,16 +54,15 @@
     public override void OnEnable()
 	{
 		CEventManager.Instance.RegisterEvent (EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
-		// Reads SealNext before the line below resets it, so this call sees the value left from
-		// any earlier enable.
+		m_Showing = true;
+		// Started first so that the page is drawn with the remaining time. SealNext is kept from
+		// any earlier enable, so a finished countdown stays finished.
+		SealTick ();
 		UpdateCopySceneStage();
-		SealTick ();
-		// Resetting after the timer starts does not cancel it, because the coroutine sets the flag
-		// only after 190 seconds.
-		SealNext = false;
 	}
 	public override void OnDisable()
 	{
+		m_Showing = false;
 		CEventManager.Instance.UnRegisterEvent (EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
 	}
 
@@ -126,7 +129,7 @@
 			SealCSBuff.text = string.Format(m_StrList[4],str);
 			str = _SealData.ExpPotion == 0 ? m_StrList[7] : "[00c200]" + _SealData.ExpPotion;
 			SealCSPotion.text = string.Format(m_StrList[6],str);
-			SealCSTips.text = m_StrList[8];
+			UpdateSealTips();
 		}
 
 		// Resizes and moves BG2 on every call, whichever page is shown.
@@ -218,25 +221,44 @@
 	}
 
 	/// <summary>
-	/// Only scene 1101 starts the timer, so only there does this panel set SealNext.
+	/// Writes the first page's tips, followed by the remaining time (65 gives "1:05") while the
+	/// countdown is running.
+	/// </summary>
+	private void UpdateSealTips()
+	{
+		string left = SealLeft > 0 ? string.Format(" [00c200]{0}:{1:D2}", SealLeft / 60, SealLeft % 60) : "";
+		SealCSTips.text = m_StrList[8] + left;
+	}
+
+	/// <summary>
+	/// Only scene 1101 starts the timer, so only there does this panel set SealNext. A countdown
+	/// that is running or has finished is not started again.
 	/// </summary>
 	private void SealTick()
 	{
-		if (GameManager.gameManager.RunningScene == 1101)
+		if (GameManager.gameManager.RunningScene == 1101 && !SealNext && SealLeft == 0)
+		{
+			SealLeft = 190;
 			StartCoroutineManager.inst.StartCoroutine (Time ());
-	}
-
-	/// <summary>
-	/// Waits 190 one-second steps, then sets the flag. It does not redraw; the next
-	/// UpdateCopySceneStage call applies the flag.
+		}
+	}
+
+	/// <summary>
+	/// Counts SealLeft down in one-second steps, then sets the flag and turns the page. It keeps
+	/// counting while the panel is hidden, but draws only while it is shown.
 	/// </summary>
 	IEnumerator Time()
 	{
-		for (int time =  190 ; time > 0 ; time--) 
+		while (SealLeft > 0) 
 		{
 			yield return new WaitForSeconds(1f);
+			SealLeft--;
+			if (m_Showing)
+				UpdateSealTips();
 		}
 
 		SealNext = true;
+		if (m_Showing)
+			UpdateCopySceneStage();
 	}
 }
